On the support FAQ screen, tapping a question in the list at the top scrolls to its answer, but nothing shows which answer was meant. Near the end of the page, or when everything fits on screen, the tap can seem to do nothing. There is no way back to the list except scrolling by hand, and two questions with the same wording both lead to the first answer. Make the destination briefly stand out, let a tap on the question above an answer return to its list entry, and pair repeated questions in order. Body rows that already react to taps must keep doing so.

The screen has two parallel lists, the header entries in HeaderLayout and the body rows in BodyLayout. Today the link between them runs one way. SetClickListeners makes every header child clickable, and OnClick takes the tapped text, walks the body rows from the top and compares it with each row's message_text. At the first equal text it works out the row's offset, calls SmoothScrollTo and returns. No body view receives a listener here, and nothing visible happens apart from the scroll.

That is fine for a long page and a question near the top. It is weak at the end of the page, because a scroll view can only go as far as its content allows. A row close to the bottom then stops somewhere in the middle of the screen, under other rows, and the reader has to hunt for it. If the whole page fits, no movement happens at all and the tap looks dead. So the destination needs a signal of its own that does not depend on the scroll having moved.

The second weakness is in the matching. The loop returns on the first equal text and never asks which header was tapped. Take header entries "Payment", "Delivery", "Payment" with body rows in the same order. Tapping the third header today passes the text "Payment" and stops at the first row, so the answer in the third row cannot be reached from the list.

I want to keep text as the link, since it is the only relation between the two lists that this code relies on. Pairing by plain child index is tempting but assumes both layouts hold exactly the same number of children. The existing loop already allows for body rows without a message_text, so that assumption is not safe. Counting equal texts keeps the current contract and only sharpens it: the tapped entry's occurrence among equal texts in its own list selects the same occurrence in the other list.

With the example above, the third header has one earlier entry with the same text, so its occurrence is 1. The search in the body skips the first "Payment" row and returns the second one. The first header has occurrence 0 and gets the first row, exactly as now. If the body holds only one "Payment" row, the search runs out and falls back to the first match, which is also today's result. Text with no match still leaves the scroll where it is.

For the way back, the natural control is the question text in the body row, because the reader is already looking at it after a jump. The same lookup then works in both directions with the two lists swapped. OnClick only has to know which side the tapped view belongs to, and asking HeaderLayout for the child index answers that. A separate back-to-top button would need layout work and would lose the reader's place in a long list, whereas returning to the matching entry keeps it.

Putting a listener on a text view has a cost: it takes the tap away from whatever encloses it. Body rows may probably carry their own click bindings, so I skip any row or question that already has a click listener. The same check keeps the pass cheap when it runs again, because a question wired earlier is simply passed over. I also wire only questions whose text exists in the header list, so other message texts do not become tappable for no reason.

Timing matters as well. The comments around OnResume and OnViewModelSet say that header children can appear after the first pass, and body rows are probably created by binding in much the same way. Wiring them from SetClickListeners covers both the resume and the data-loaded event. In case a body row is bound later still, a tap on a header runs the body pass once more before jumping, so the row the reader lands on has its way back.

The offset calculation needs some care now that it also serves header entries. The present recursive helper casts every parent to ViewGroup and requires the child to lie inside the scroll view; otherwise it climbs until the cast fails. I expect the header list to sit inside RootScroll, but that is decided by the layout. A loop that climbs while the parent is a view and reports whether it reached RootScroll gives the same sum and simply declines to jump when the scroll view is not an ancestor.

The number itself must not change. For a row at Top 300 in BodyLayout at Top 120, directly inside RootScroll, the present helper adds 300, then 120, and stops, giving 420. The loop adds 300 for the row and 120 for BodyLayout, meets RootScroll and returns 420 as well. The horizontal part was accumulated but never used, because the scroll always passes 0 for x, so I let it go. The same holds for the window and screen locations, which are fetched and never read.

For the signal I prefer a short fade over a background color. A color would mean saving and restoring the row's drawable and choosing a shade that fits every theme. With alpha there is one number to keep. The entry drops to 0.3 of its own alpha at once, waits 250 ms so that most of the scroll is over, and comes back over 600 ms. An entry at alpha 1 therefore starts at 0.3 and ends at 1, and one that is drawn at 0.5 returns to 0.5, not to full strength.

Interrupted fades are the part most likely to go wrong. If the reader taps the same question twice in quick succession, reading the alpha in the middle of the fade would record a dimmed value as the normal one. So any running highlight is stopped and restored before a new one begins. OnPause does the same, so that leaving the screen halfway does not keep an entry faint. The data-loaded handler can stay as it is: a fade on a replaced row ends by itself in under a second, and I would rather not touch animations from an event whose thread still has to be checked.

A few comments become false or too narrow with this. The summary at the top of the file speaks only of taps on header entries, and the remarks at the resume and view model hooks mention only header children. They should describe both lists. OnClick keeps its public signature and still ignores views that are not text views.

A test on a device or with a small fake layout should pin down the pairing first: unique texts, two equal texts, and an extra header with no counterpart. Next comes the round trip, where a header tap followed by a tap on the body question ends at the same header entry. It should also check that a row with its own click handler still receives its tap, and that the alpha after a double tap or a pause equals the value before the first tap. A jump on a page too short to scroll should still show the fade.

@@ -4,6 +4,8 @@
  * layout, wires the burger and badge, and registers a layout listener that sizes the scroll area
  * and a footer spacer. Header entries become clickable once they exist (on resume and when the
  * view model reports loaded data), and a tap scrolls to the body row whose message text matches.
+ * A tap on the question in a body row leads back to its header entry. Equal texts are paired in
+ * order, and the entry that was jumped to is dimmed and fades back in so that it stands out.
  * The search menu is built in OnCreateOptionsMenu; _searchQuery tracks the last query pushed to
  * the view model, so repeats and collapses are handled consistently.
  */
@@ -59,6 +61,19 @@
     public class SupportFragment : BusyCapableMvxFragment<SupportViewModel>, IMainMenuItem, View.IOnClickListener, MenuItemCompat.IOnActionExpandListener, ViewTreeObserver.IOnGlobalLayoutListener
     {
         /// <summary>
+        /// Share of its own alpha that an entry starts with when it is highlighted.
+        /// </summary>
+        private const float HighlightAlpha = 0.3f;
+        /// <summary>
+        /// Milliseconds the entry stays dimmed, so that most of the scroll is over before it fades in.
+        /// </summary>
+        private const long HighlightDelay = 250;
+        /// <summary>
+        /// Milliseconds the entry takes to fade back in.
+        /// </summary>
+        private const long HighlightDuration = 600;
+
+        /// <summary>
         /// Inflated layout kept from OnCreateView; OnGlobalLayout looks up the footer spacer in it.
         /// </summary>
         private View _view;
@@ -98,6 +113,15 @@
         /// whether a collapse only clears the query.
         /// </summary>
         private string _searchQuery;
+
+        /// <summary>
+        /// Header entry or body row highlighted last; null when there is nothing to restore.
+        /// </summary>
+        private View _highlightedEntry;
+        /// <summary>
+        /// Alpha that _highlightedEntry had before it was dimmed.
+        /// </summary>
+        private float _highlightedEntryAlpha;
 
         [BindView(Resource.Id.toolbar)]
         protected Toolbar FaqToolbar { get; set; }
@@ -159,7 +183,7 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Header children can be created by binding after the first listener pass, so
+            // Header entries and body rows can be created by binding after the first pass, so
             // listeners are reattached on every resume.
             SetClickListeners();
         }
@@ -167,8 +191,8 @@
         public override void OnViewModelSet()
         {
             base.OnViewModelSet();
-            // When data loads, new header entries get listeners immediately, without waiting for
-            // the next resume.
+            // When data loads, new header entries and body questions get listeners immediately,
+            // without waiting for the next resume.
             ViewModel.OnDataLoaded += ViewModel_OnDataLoaded;
         }
 
@@ -184,6 +208,29 @@
                     item.Clickable = true;
                     item.SetOnClickListener(this);
                 }
+
+                SetBodyClickListeners();
+            }
+        }
+
+        /// <summary>
+        /// Makes the question in a body row tappable when the header list has an entry with the
+        /// same text. Rows and questions that already react to taps are left alone.
+        /// </summary>
+        private void SetBodyClickListeners()
+        {
+            for (int i = 0; i < BodyLayout.ChildCount; i++)
+            {
+                var question = GetQuestion(BodyLayout, i);
+                if (question == null ||
+                    question.HasOnClickListeners ||
+                    BodyLayout.GetChildAt(i).HasOnClickListeners ||
+                    FindEntry(HeaderLayout, question.Text, 0) == null)
+                {
+                    continue;
+                }
+
+                question.SetOnClickListener(this);
             }
         }
 
@@ -194,58 +241,159 @@
 
         public void OnClick(View v)
         {
-            string text;
-            // Only text headers take part; any other clicked view is ignored.
-            if (v is TextView textView)
-            {
-                text = textView.Text;
-            }
-            else
+            // Only texts take part; any other clicked view is ignored.
+            var question = v as TextView;
+            if (question == null)
             {
                 return;
             }
 
-            // The first body row whose message_text exactly equals the header text wins; no match
-            // leaves the scroll unchanged.
-            for (int i = 0; i < BodyLayout.ChildCount; i++)
-            {
-                var view = BodyLayout.GetChildAt(i);
-                var element = view.FindViewById(Resource.Id.message_text) as TextView;
-                if (element != null &&
-                    element.Text.Equals(text))
-                {
-                    var windowLocation = new int[2];
-                    var screenLocation = new int[2];
-                    element.GetLocationInWindow(windowLocation);
-                    element.GetLocationOnScreen(screenLocation);
-
-                    var point = new Android.Graphics.Point();
-
-                    // The offset is that of the whole row (view), not of the message text inside
-                    // it, so the row's top edge lands at the top of the scroll.
-                    getDeepChildOffset(RootScroll, view.Parent, view, point);
-
-                    RootScroll.SmoothScrollTo(0, point.Y);
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds child.Left/Top to accumulatedOffset in place, then climbs parents until the parent
-        /// is mainParent. For example, a row at Top 300 inside BodyLayout at Top 120, whose parent
-        /// is RootScroll, gives Y = 420. The child must lie inside mainParent.
-        /// </summary>
-        private void getDeepChildOffset(ViewGroup mainParent, IViewParent parent, View child, Android.Graphics.Point accumulatedOffset)
-        {
-            var parentGroup = (ViewGroup)parent;
-            accumulatedOffset.X += child.Left;
-            accumulatedOffset.Y += child.Top;
-            if (parentGroup.Equals(mainParent))
+            // Header entries lead to the body, and questions in the body lead back to the header.
+            var isHeader = HeaderLayout.IndexOfChild(question) >= 0;
+            var source = isHeader ? HeaderLayout : BodyLayout;
+            var target = isHeader ? BodyLayout : HeaderLayout;
+
+            if (isHeader)
+            {
+                // Body rows bound after the last pass get their way back before they are shown.
+                SetBodyClickListeners();
+            }
+
+            // No match leaves the scroll unchanged.
+            var entry = FindEntry(target, question.Text, GetOccurrence(source, question));
+            if (entry != null)
+            {
+                JumpToEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the question text view of an entry: the child itself in the header list, or
+        /// message_text inside a body row. Null when the entry has none.
+        /// </summary>
+        private TextView GetQuestion(BindableLinearLayout layout, int index)
+        {
+            var entry = layout.GetChildAt(index);
+            return layout == HeaderLayout
+                ? entry as TextView
+                : entry.FindViewById(Resource.Id.message_text) as TextView;
+        }
+
+        /// <summary>
+        /// Counts the entries before the given question that have the same text. For example, the
+        /// last of "A", "B", "A" gives 1.
+        /// </summary>
+        private int GetOccurrence(BindableLinearLayout layout, TextView question)
+        {
+            var occurrence = 0;
+            for (int i = 0; i < layout.ChildCount; i++)
+            {
+                var candidate = GetQuestion(layout, i);
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                if (candidate.Equals(question))
+                {
+                    break;
+                }
+
+                if (candidate.Text.Equals(question.Text))
+                {
+                    occurrence++;
+                }
+            }
+
+            return occurrence;
+        }
+
+        /// <summary>
+        /// Returns the entry whose question exactly equals the text, skipping as many matches as
+        /// occurrence says. With too few matches the first one is returned, with none null.
+        /// </summary>
+        private View FindEntry(BindableLinearLayout layout, string text, int occurrence)
+        {
+            View first = null;
+            for (int i = 0; i < layout.ChildCount; i++)
+            {
+                var candidate = GetQuestion(layout, i);
+                if (candidate == null || !candidate.Text.Equals(text))
+                {
+                    continue;
+                }
+
+                var entry = layout.GetChildAt(i);
+                if (occurrence == 0)
+                {
+                    return entry;
+                }
+
+                first = first ?? entry;
+                occurrence--;
+            }
+
+            return first;
+        }
+
+        private void JumpToEntry(View entry)
+        {
+            // The offset is that of the whole entry, not of the text inside it, so the entry's top
+            // edge lands at the top of the scroll where the content is long enough.
+            int offset;
+            if (TryGetScrollOffset(entry, out offset))
+            {
+                RootScroll.SmoothScrollTo(0, offset);
+                HighlightEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Sums up Top from the child to RootScroll. For example, a row at Top 300 inside
+        /// BodyLayout at Top 120, whose parent is RootScroll, gives 420. Returns false when the
+        /// child does not lie inside RootScroll.
+        /// </summary>
+        private bool TryGetScrollOffset(View child, out int offset)
+        {
+            offset = 0;
+            for (var current = child; current != null; current = current.Parent as View)
+            {
+                if (current.Equals(RootScroll))
+                {
+                    return true;
+                }
+                offset += current.Top;
+            }
+
+            return false;
+        }
+
+        private void HighlightEntry(View entry)
+        {
+            // Restores a running highlight first, so a dimmed alpha is never taken as the normal one.
+            StopHighlight();
+
+            _highlightedEntry = entry;
+            _highlightedEntryAlpha = entry.Alpha;
+
+            entry.Alpha = _highlightedEntryAlpha * HighlightAlpha;
+            entry.Animate()
+                .Alpha(_highlightedEntryAlpha)
+                .SetStartDelay(HighlightDelay)
+                .SetDuration(HighlightDuration)
+                .Start();
+        }
+
+        private void StopHighlight()
+        {
+            if (_highlightedEntry == null)
             {
                 return;
             }
-            getDeepChildOffset(mainParent, parentGroup.Parent, parentGroup, accumulatedOffset);
+
+            _highlightedEntry.Animate().Cancel();
+            _highlightedEntry.Alpha = _highlightedEntryAlpha;
+            _highlightedEntry = null;
         }
 
         public override void SetupToolbar()
@@ -337,6 +485,8 @@
         public override void OnPause()
         {
             base.OnPause();
+            // Leaving in the middle of a highlight must not keep the entry dimmed.
+            StopHighlight();
             HideKeyboardWithDelay();
         }
 
